In the cell editor, a table column with the default left alignment leaves the Align dropdown blank, even after the user picks Left, and a template that already stores "Left" matches none of the choices. The dropdown should always show the column's effective alignment, with Left as the default. Columns set to Left must still save as unset. The clear icon then has no purpose and should go.

The Align select for a detail column binds its Value directly to col.Align, and the item labelled "Left" carries a null value. Null therefore does two jobs: it is the stored form of left alignment, and it is also what a select treats as having no value. MudSelect probably has nothing to display for null, so the control looks unset whenever the column is in its default state. Picking Left is the worst case, because the user makes a choice and the field goes empty. The reverse case is broken too: if a template holds the literal text "Left" in Align, no item has that value, so the list has nothing to mark as selected.

I want to separate what the select shows from what the template stores. The select works with the three plain words, reading col.Align ?? "Left", and the Left item gets the value "Left". On the way back, the callback turns "Left" into null and passes Center and Right through. The simpler option is to store "Left" as text once the item carries it, but that changes what saved templates contain for a choice that today writes null, and whatever reads Align may depend on that. Keeping null costs one conditional and leaves the stored values for new choices exactly as they are.

Take a column with Align null. At present the select receives null and probably shows an empty box under its label; with the new lines it receives "Left", which matches the first item. Take a column at "Center" where the user picks Left. Today the callback gets null and stores null, after which the box is blank. Afterwards the callback gets "Left", still stores null, and the next render passes "Left" again, so the choice stays visible. A column holding "Left" from elsewhere passes that same text in both versions, but only the new item matches it, and nothing rewrites it until the user chooses something else.

Clearable has to go along with this. Its only effect on the data is to send null, which is the same result as choosing Left, and once Left is always shown the icon would sit beside a default that it cannot remove. Dropping it leaves a gap at sequence number 139. That is harmless, since the numbers only need to stay increasing in source order, so I leave the others alone. The comment describing the null item and clearing becomes false and needs rewriting. If a null does reach the callback by some other path, it is still stored as null.

A component test should render the editor for a detail field with Align null and check that the select's value is "Left". It should then raise the change with "Left", "Center" and "Right" and expect null, "Center" and "Right" in col.Align. One more case should start from a stored "Left" and confirm both that an item matches it and that rendering alone does not alter the column.

@@ -326,18 +326,26 @@
 
                         __builder4.OpenComponent<MudSelect<string>>(134);
                         __builder4.AddComponentParameter(135, "Label", L["PdfDesigner_Cell_Align"].Value);
-                        __builder4.AddComponentParameter(136, "Value", col.Align);
-                        // Alignment is clearable, and the "Left" item carries a null value.
-                        // Choosing Left or clearing the select therefore both store null in
-                        // col.Align, while only Center and Right are stored as text.
-                        __builder4.AddComponentParameter(137, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string? v) => { col.Align = v; await TouchAsync(); }));
+                        // A null Align means left alignment, so it is shown as "Left" instead of
+                        // leaving the select blank. Rendering alone never writes that text back.
+                        __builder4.AddComponentParameter(136, "Value", col.Align ?? "Left");
+                        // Choosing Left stores null in col.Align, so an explicit Left and an unset
+                        // alignment stay the same value in the template. Only Center and Right are
+                        // stored as text. The select is not clearable, because clearing it would
+                        // mean the same as choosing Left.
+                        __builder4.AddComponentParameter(137, "ValueChanged", EventCallback.Factory.Create<string>(this, async (string? v) =>
+                        {
+                            col.Align = v == "Left" ? null : v;
+                            await TouchAsync();
+                        }));
                         __builder4.AddComponentParameter(138, "Variant", Variant.Outlined);
-                        __builder4.AddComponentParameter(139, "Clearable", true);
                         __builder4.AddComponentParameter(140, "Style", "min-width:120px");
                         __builder4.AddAttribute(141, "ChildContent", (RenderFragment)(__builder5 =>
                         {
                             __builder5.OpenComponent<MudSelectItem<string>>(142);
-                            __builder5.AddComponentParameter(143, "Value", null);
+                            // The item carries real text rather than null, so that it matches the
+                            // value passed to the select and also a template that stores "Left".
+                            __builder5.AddComponentParameter(143, "Value", "Left");
                             __builder5.AddAttribute(144, "ChildContent", (RenderFragment)(__builder6 => __builder6.AddContent(145, "Left")));
                             __builder5.CloseComponent();
                             __builder5.OpenComponent<MudSelectItem<string>>(147);
